The wage calculation already contains the three-pass computation for a multi-year payment (vmt_2). However, the only entry point clears vmt_2 to zero and never returns its results, so that part can never produce anything. Callers need a way to pass that yearly amount and get back the tax, solidarity and bk amounts on it. Existing callers must keep working unchanged.

Today calc_lohnsteuer08_csharp copies its arguments into fields and then calls clear_static_variables(). That method zeroes vmt_2 along with the other working fields. Nothing assigns vmt_2 after that, so when mvmt runs later its vmt_2 > 0 test always fails and it sets stv_2, solzv_2 and bkv_2 to zero. Even if the fields were filled, the method never copies them into any ref output. msonst is handled differently: its three results go out through _lstsons, _solzsons and _bksons. The multi-year path is fully implemented but unreachable.

The public signature is relied on elsewhere. Berechnung calls it positionally with exactly the current argument list. I therefore cannot add trailing parameters: ref parameters cannot carry defaults in C#. I am keeping the present method with its exact parameter list as a thin wrapper. The wrapper forwards to a new overload, passes 0 for the amount, and discards the three extra outputs. The new overload takes an int _vmt_2 after jahr_nr and three ref outputs. This mirrors how sonstb_2 enters and how the msonst results leave. The alternative of a separate setter and getter around the call would not work, because calc_lohnsteuer08_csharp zeroes vmt_2 in clear_static_variables before mvmt runs, and it would add another hidden ordering rule to a class full of them.

Where vmt_2 is set matters. It has to be set after clear_static_variables(), because that call zeroes it, and before mvmt, which reads it. I set it right after the clear, next to the other setup. The outputs are copied after mvmt, next to the msonst outputs, using the same (int) narrowing of getInt64(). The early return for _re4 above 300000000 still leaves every ref argument untouched, and that now covers the three new outputs as well. mvmt runs after the period results bk, lstlzz and solzlzz and the _alte, _fvb and _fvbz copies are taken. Its changes to lzz, re4 and the working fields therefore do not reach those outputs. That is already the case today.

For examples: a caller going through the old signature gets _vmt_2 of 0. mvmt then takes its else branch exactly as it does now, so every existing output is identical. Through the new overload, a _vmt_2 of 0 or less also yields 0 in all three new outputs. A positive _vmt_2 with stkl 7 yields 0 as well, since mlstjahr sets st to 0 for that class in every pass. With a positive amount and r of 0, _bkvmt stays 0 while _lstvmt carries stv_2, which is capped by the full-amount increase lst3_2 − lst1_2.

A test should pin down four things. The old signature gives the same outputs as before for a representative input. The new overload with _vmt_2 of 0 matches it and returns zeros. A positive _vmt_2 gives _solzvmt equal to 55/1000 of _lstvmt. _bkvmt equals _lstvmt only when r is positive.

@@ -244,6 +244,19 @@
         /// into the ref outputs with (int) casts.
         /// </summary>
         public void calc_lohnsteuer08_csharp(uint _alter1, uint _vjahr, uint _ajahr, int _hinzur, uint _krv, int _lzz, uint _m_tab_z, int _r, int _re4, int _stkl, int _vbez, int _vbezm, int _vbezs, int _wfundf, double _zkf, int _zmvb, int _kf, int _soza_lst, ref int _bk, ref int _lstlzz, ref int _lzalog, ref int _lzalug, ref int _solzlzz, int _jre4, int _sonstb_2, ref int _bksons, ref int _lstsons, ref int _solzsons, ref int _alte, ref int _fvb, ref int _fvbz, int jahr_nr)
+        {
+            int lstvmt = 0;
+            int solzvmt = 0;
+            int bkvmt = 0;
+            calc_lohnsteuer08_csharp(_alter1, _vjahr, _ajahr, _hinzur, _krv, _lzz, _m_tab_z, _r, _re4, _stkl, _vbez, _vbezm, _vbezs, _wfundf, _zkf, _zmvb, _kf, _soza_lst, ref _bk, ref _lstlzz, ref _lzalog, ref _lzalug, ref _solzlzz, _jre4, _sonstb_2, ref _bksons, ref _lstsons, ref _solzsons, ref _alte, ref _fvb, ref _fvbz, jahr_nr, 0, ref lstvmt, ref solzvmt, ref bkvmt);
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus a yearly _vmt_2 amount for mvmt; its results stv_2,
+        /// solzv_2 and bkv_2 go out through _lstvmt, _solzvmt and _bkvmt, and are 0 when _vmt_2 is
+        /// not positive.
+        /// </summary>
+        public void calc_lohnsteuer08_csharp(uint _alter1, uint _vjahr, uint _ajahr, int _hinzur, uint _krv, int _lzz, uint _m_tab_z, int _r, int _re4, int _stkl, int _vbez, int _vbezm, int _vbezs, int _wfundf, double _zkf, int _zmvb, int _kf, int _soza_lst, ref int _bk, ref int _lstlzz, ref int _lzalog, ref int _lzalug, ref int _solzlzz, int _jre4, int _sonstb_2, ref int _bksons, ref int _lstsons, ref int _solzsons, ref int _alte, ref int _fvb, ref int _fvbz, int jahr_nr, int _vmt_2, ref int _lstvmt, ref int _solzvmt, ref int _bkvmt)
         {
             // An _re4 above 300000000 returns at once, leaving every ref argument as the caller
             // passed it.
@@ -275,6 +288,8 @@
             // Runs after the inputs are copied because it zeroes only working fields; it also sets
             // kztab to 0, which mztabfb must replace before mlstjahr divides by it.
             clear_static_variables();
+            // Set after clear_static_variables, which zeroes vmt_2, so that mvmt sees the amount.
+            vmt_2 = (Fixed)(long)_vmt_2;
             // mre4lzz produces fvb and alte, which the next two lines subtract, and mre4 then
             // reads re4lzz and re4lzzv.
             mre4lzz();
@@ -325,6 +340,10 @@
             _lstsons = (int)sts_2.getInt64();
             _solzsons = (int)solzs_2.getInt64();
             _bksons = (int)bks_2.getInt64();
+            // These three mvmt results are 0 when _vmt_2 is not positive.
+            _lstvmt = (int)stv_2.getInt64();
+            _solzvmt = (int)solzv_2.getInt64();
+            _bkvmt = (int)bkv_2.getInt64();
             clear_input_variables();
             papo("*** PAP - Ende ***");
         }
